Calling Show on the weekly access model dialog while another model is still being edited replaces that model on the spot. Unsaved input is dropped without a question, and whoever opened the first model never learns that it closed. Cancel already asks in that situation, so opening a different model should ask too, and a confirmed switch should report the first one as cancelled. Declining must leave the current edit untouched. A request made during a save should wait for its outcome, and when several requests overlap, the latest should decide what opens.

The dialog has two ways for an edit to end properly. ConfirmDialog saves and closes with DialogClosedResult.Saved, and CancelDialog closes with DialogClosedResult.Cancel, asking through ShowConfirmUnsavedChanges first when Validator.Context.IsModified() is true. There is a third way that follows no rules at all: a call to Show while a model is already open. Show never looks at IsVisible, so it treats an open dialog exactly like a closed one.

The loss happens early. LoadModelDataAsync assigns Model as its first statement, before it awaits the day models, so the model being edited is swapped out before anything has been loaded. When the load succeeds, _closedCallback is overwritten as well, and the first opener's callback is gone without having been invoked. When the load fails, the state is mixed: Model belongs to the new request while the callback still belongs to the old one.

A concrete case: a week model described as "Office week" is open, the user has typed "Office week 2", and Show is called with a second model described as "Night shift". Today Model points at "Night shift" at once, no prompt appears, and the first callback hears nothing. With the new behaviour the unsaved-changes prompt comes up. If the user confirms, the first callback receives Cancel with its own model, and only then does "Night shift" start loading. If the user declines, "Office week 2" stays on screen and the second request is dropped.

The rule for leaving an edit already exists in CancelDialog, so I want one copy of it, not a second one inside Show. I move it into CloseAsCancelled, which takes an optional follow-up action. CancelDialog calls it without one and behaves as it does now. Show passes the opening of the next model, which runs straight after the close, either immediately for unmodified input or from inside the prompt's confirmation.

I considered loading the new model first and closing the old one only after that succeeds, so that a failed load would leave the old edit standing. It sounds kinder, but it keeps the old form alive through an await, where it could still be changed or confirmed, and each of those cases would need its own answer. Closing first means the dialog is hidden for the whole load, just as on an ordinary opening. What a failed load costs is an edit that was either unmodified or already given up in the prompt.

The loading part of Show moves into a private OpenModel, and Show itself becomes a plain void method that only decides when to call it. Its name, parameters and default callback stay as they are. The list component calls Show with just the entity, and that call compiles unchanged and, with the dialog closed, goes directly to loading as before.

Showing the very same instance again needs separate thought. The form probably writes straight into the model it was given, so prompting to discard and then reopening that instance would bring the supposedly discarded text right back. There is also no other model to switch to. I therefore let a call with the instance already in Model go directly to OpenModel without a prompt. As today, it replaces the stored callback without notifying the previous one. ReferenceEquals is the right test, since two separate objects describing the same stored week model may hold different input.

A save in progress is the awkward moment. ConfirmDialog awaits the save and then closes whatever the dialog holds. If a switch were allowed during that await, the first model would be reported as cancelled although it is being stored, and the finished save would then close the second model as saved. So _isSaving is raised around the await, and a Show that arrives meanwhile is kept in _showAfterSave.

Once the save returns, the waiting request goes through Show again, so the outcome settles everything. After a successful save the dialog is hidden and the next model simply opens. After a failed save the dialog is still open with the user's input, and the waiting request meets the same prompt as any other. If several requests arrive during one save, only the last is kept, which matches how overlapping loads are treated.

Overlapping loads are the remaining gap. Suppose Show is called for "Office week" and then for "Night shift" before either load is done, and the first load finishes last. Today Model is already "Night shift", but _closedCallback ends up being the one passed with "Office week", so closing would hand one opener the other's model. With a number taken from _openRequest at the start of each opening, the first load finds 1 against a current value of 2 and returns. The dialog opens once, with "Night shift" and its own callback.

For that to hold, a load must not touch the component until it is known to count. LoadModelDataAsync therefore returns a finished AccessWeekModelEditDialogModel, and OpenModel assigns Model and _closedCallback together after both the failure check and the number check. I keep the loading delegate as an explicitly typed Func<Task>, so the wait-and-catch wrapper receives the same kind of argument as it does now.

The focus flag has to move too. Show clears _defaultFocusSet before loading, and the first render after that uses up the single focus attempt. When a switch hides the old form first, that hidden render may well come after the flag is cleared, and the second model would then open without focus on its description. Clearing the flag and resetting IdProvider immediately before IsVisible is set ties both to the render that actually shows the form.

Callers can notice a few things. A callback now gets Cancel when a different model takes over, a Show during a save starts late, and a request that is declined or overtaken never invokes its callback, as is already the case when a load fails. Reading Validator.Context from Show relies on the form having been rendered once IsVisible is true, which CancelDialog also depends on. A second Confirm during a running save I leave alone, because the wait display probably prevents it.

Tests should pin down the switch in its three forms: unmodified input closes with Cancel and no prompt, modified input prompts and closes on confirmation, and a declined prompt leaves Model and the callback alone. Further cases should hold a save open while Show is called, once ending in success and once in failure, and complete two loads in reverse order to check that the later request wins with its own callback. One more should show the same instance twice and expect no prompt. An ordinary opening from the closed state deserves a check that the description still gets focus.

@@ -1,6 +1,8 @@
 /*
- * Edit dialog for a weekly access model. Show resets focus and element ids, loads the model and
- * the day-model choices under the app's wait-and-catch wrapper, then makes the dialog visible.
+ * Edit dialog for a weekly access model. Show first closes a different model that is still open,
+ * asking like Cancel when its input is modified. It then loads the day-model choices under the
+ * app's wait-and-catch wrapper, resets focus and element ids and makes the dialog visible. A Show
+ * during a save waits for the outcome, and of several overlapping calls the latest one counts.
  * Confirm validates, saves through the shared week-model state and closes; Cancel asks before
  * discarding modified input. Both paths end in CloseAndNotify, which hides the dialog and hands
  * the result and the edited model to the callback stored by Show.
@@ -39,10 +41,21 @@
 		private AccessWeekModelEditDialogModel Model { get; set; } = new();
 		private Action<DialogClosedResult, AccessWeekModel2>? _closedCallback;
 		/// <summary>
-		/// Cleared by Show so that the first render after opening focuses the description input
-		/// once, not on every later render.
+		/// Cleared right before the dialog turns visible so that the first render after opening
+		/// focuses the description input once, not on every later render.
 		/// </summary>
 		private bool _defaultFocusSet;
+		/// <summary>
+		/// Number of the latest opening. A load that finishes under an older number has been
+		/// overtaken by a later Show and must not touch the dialog.
+		/// </summary>
+		private int _openRequest;
+		/// <summary>
+		/// True while Confirm waits for its save. Until then it is open whether the current model
+		/// ends as saved, so a Show that arrives meanwhile is kept in _showAfterSave.
+		/// </summary>
+		private bool _isSaving;
+		private Action? _showAfterSave;
 
 		[Inject]
 		private IAppCommonsService AppCommons { get; set; }
@@ -84,23 +97,43 @@
 
 			// A non-null result means the save failed and was handled by the wrapper, so the
 			// dialog stays open with the user's input.
-			if (await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
-				    savingFunction) != null) {
-				return;
-			}
-
-			CloseAndNotify(DialogClosedResult.Saved);
+			_isSaving = true;
+			bool saveFailed = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
+				    savingFunction) != null;
+			_isSaving = false;
+
+			if (!saveFailed) {
+				CloseAndNotify(DialogClosedResult.Saved);
+			}
+
+			// After a successful save the waiting model opens at once; after a failed one Show
+			// finds the dialog still open and asks before discarding the input.
+			Action? waitingShow = _showAfterSave;
+			_showAfterSave = null;
+			waitingShow?.Invoke();
 		}
 
 		private void CancelDialog() {
+			CloseAsCancelled();
+		}
+
+		/// <summary>
+		/// Closes the open model with the result Cancel and then runs the follow-up, if any. When
+		/// the user declines to discard modified input, neither of the two happens.
+		/// </summary>
+		private void CloseAsCancelled(Action? followUp = null) {
 			// Unmodified input closes at once; otherwise the close runs only if the user confirms
 			// in the unsaved-changes prompt.
 			if (!Validator.Context.IsModified()) {
 				CloseAndNotify(DialogClosedResult.Cancel);
-				return;
-			}
-
-			AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+				followUp?.Invoke();
+				return;
+			}
+
+			AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => {
+				CloseAndNotify(DialogClosedResult.Cancel);
+				followUp?.Invoke();
+			});
 		}
 
 		private void CloseAndNotify(DialogClosedResult result) {
@@ -115,26 +148,57 @@
 			this.StateHasChanged();
 		}
 
-		private async Task LoadModelDataAsync(AccessWeekModel2 accessWeekModel) {
-			Model = new AccessWeekModelEditDialogModel(accessWeekModel);
-
+		private async Task<AccessWeekModelEditDialogModel> LoadModelDataAsync(AccessWeekModel2 accessWeekModel) {
 			IReadOnlyList<AccessDayModel2> accessDayModels = await AccessDayModelsState.GetEntitiesAsync();
-			Model.AccessDayModels = accessDayModels.ToValueLabels();
-		}
-
-		public async void Show(AccessWeekModel2 accessWeekModel, Action<DialogClosedResult, AccessWeekModel2> closedCallback = null) {
-			_defaultFocusSet = false;
-			IdProvider.Reset();
+
+			// Returned instead of assigned, because the load may fail or be overtaken.
+			return new AccessWeekModelEditDialogModel(accessWeekModel) {
+				AccessDayModels = accessDayModels.ToValueLabels()
+			};
+		}
+
+		public void Show(AccessWeekModel2 accessWeekModel, Action<DialogClosedResult, AccessWeekModel2> closedCallback = null) {
+			if (_isSaving) {
+				_showAfterSave = () => Show(accessWeekModel, closedCallback);
+				return;
+			}
+
+			// Showing the open instance again discards nothing, so only a different model has to
+			// wait until the current one is closed.
+			if (!IsVisible || ReferenceEquals(accessWeekModel, Model.AccessWeekModel)) {
+				OpenModel(accessWeekModel, closedCallback);
+				return;
+			}
+
+			CloseAsCancelled(() => OpenModel(accessWeekModel, closedCallback));
+		}
+
+		private async void OpenModel(AccessWeekModel2 accessWeekModel, Action<DialogClosedResult, AccessWeekModel2>? closedCallback) {
+			int request = ++_openRequest;
+			AccessWeekModelEditDialogModel? loadedModel = null;
+			Func<Task> loadingFunction = async () => {
+				loadedModel = await LoadModelDataAsync(accessWeekModel);
+			};
+
 			// A failed load of the day models is shown as an error and the dialog stays shut, instead of escaping this
 			// async void method and ending the app.
 			if (await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData,
-				    () => this.LoadModelDataAsync(accessWeekModel)) != null) {
-				return;
-			}
-
-			// Set only after a successful load, so a failed Show leaves the previous callback in
-			// place.
+				    loadingFunction) != null) {
+				return;
+			}
+
+			// A later Show has started its own load and decides what the dialog displays.
+			if (request != _openRequest) {
+				return;
+			}
+
+			// Set only after a successful load, so a failed Show leaves the previous model and
+			// callback in place.
+			Model = loadedModel!;
 			this._closedCallback = closedCallback;
+			// Reset only now, as a render during the load would use up the single focus attempt.
+			_defaultFocusSet = false;
+			IdProvider.Reset();
 			this.IsVisible = true;
 			this.StateHasChanged();
 		}
